The cylinder construction form shows nominal and measured values side by side but never says how far apart they are, so the operator has to subtract six pairs of numbers by eye. Hovering over a measured value should show the nominal, the measured value and the signed deviation, in the same number format as the boxes. For X, Y and Z it should also show the straight-line distance between the two locations. Angle deviations should take the short way round the circle. Nothing should appear while either value is missing or not a number, and the information must follow every change to the boxes.

The form holds two columns of boxes, nominal and measured, for a location, a diameter and two vector angles. Each setter formats its numbers through globalManager and hands the text to textControl, and that is all it does. Nothing in these places relates a measured value to the nominal next to it. The one figure an operator wants from such a pair, the difference, has to be worked out in the head six times, and for an angle close to the zero direction the mental subtraction is easy to get wrong.

The simplest place to show the difference might seem to be a third column. I decide against that. The grid is laid out by InitializeComponent, the window is created at a shared sub-form size, and another column would have to squeeze the existing ones. A tooltip on each measured box needs no layout at all, leaves every visible text as it is, and puts the figure exactly where the operator is looking.

One property of the window matters for that choice. The header says it is created as a bordered child, and the constructor calls SetTopLevel(false), so the form is never an active top-level window of its own. A ToolTip by default only appears while its parent window is active, so I set ShowAlways. I also lengthen the display time to 15 seconds, since three or four lines of figures take longer to read than a one-word hint.

The next question is which numbers to subtract. I could keep the raw doubles passed to the setters, but the nominal boxes can also be typed into, so a stored nominal would go stale. There is a subtler reason too: subtracting unrounded values can give a result that disagrees in the last digit with the two figures on screen. I therefore work from the text of both boxes. What the operator sees is what gets subtracted, and no second copy of the state has to be kept in step.

Reading the text takes two steps. double.TryParse acts only as a gate, so that an empty box, a placeholder or half-typed text yields no deviation instead of being taken for some number. The value itself then comes from Global.ConvertToDouble and the numeric FormatValue overload, which is probably the same route the nominal properties take when they are read. If the angle format can be switched to something double.TryParse rejects, the angle rows simply show no tooltip; that still has to be checked, but silence is better than a wrong deviation.

Formatting should match the boxes by construction, not by coincidence. At present the choice between FormatAngleValue with true and FormatValue with false and a length type is spelled out in twelve textControl calls. I move that choice into one small helper and use it both for the boxes and for the deviation. The arguments that reach globalManager are the same as today, so the box texts do not change, and the number of decimals in the tooltip follows whatever the boxes use.

The sign needs a little care. I do not know how the angle formatter treats a negative number; it may well normalise it into a positive angle. So I format the absolute value and put the plus or minus in front myself. A difference too small to show must not appear as a signed zero, and the robust test for that is to compare the formatted magnitude with the formatted zero. If both read the same, the sign is dropped.

Take a nominal X of 10.000 and a measured X of 10.012, assuming three decimals are configured. Today the two boxes show those texts and nothing else. With the new code, hovering over the measured box gives the nominal line, the measured line and a third line reading ΔX: +0.012. If Y deviates by -0.016 and Z by nothing, the tooltips of all three location boxes end with ΔXYZ: 0.020, the root of the summed squares. That distance only appears when all three coordinates have a deviation, because a distance built from two of them would mislead.

For the angles, plain subtraction is not enough. With a nominal of 0.1 and a measured 359.9 the raw difference is 359.8, although the two directions are only 0.2 apart. Math.IEEERemainder with a full turn of 360 turns this into -0.2, and it leaves differences within half a turn alone, so 90.3 against 90.0 still gives +0.3. This assumes the boxes show degrees, which is probably so given how they are formatted as angles.

Then there is the matter of keeping the tooltips current. The owner pushes LocationNominal, LocationActual, DiameterNominal, DiameterActual, NominalVectorAngles and ActualVectorAngles one after another, and it also sets DiameterNominal alone at one point. Refreshing at the end of each setter covers both patterns. Between two of those assignments the new nominal briefly stands against the old measurement, but the next setter refreshes every row, so the final state is right regardless of order. Working out all six rows each time is trivial, and it spares me from tracking which row a setter touched.

Typing is the other source of change. PCDTextChanged is the obvious hook, and I refresh there outside the NeedUpdateUI test, because that flag governs revalidation and says nothing about whether the text has changed. Whether every nominal box is wired to that handler has to be checked in InitializeComponent, so I also listen for Leave on each nominal box, an event every control has. ClearAllInput refreshes after emptying the boxes, which removes the tooltips again. If it did not, a cleared form could still report the deviation of the previous cylinder.

Two ordering hazards follow from this. InitializeComponent may set box text and so raise a change event before the rows exist, which means the refresh has to return quietly while its table is still null, and I assign that table last. The other is threading: helpers such as textControl suggest that the owner may write from a worker thread, though I cannot be certain. Tooltips belong to the UI thread, so when InvokeRequired is true the refresh posts itself there with BeginInvoke. Since it reads the boxes at the moment it runs, a late refresh still shows current values.

The tooltip component goes into the existing components container, created if it is still null, so that it should be released with the form in the usual designer manner; that depends on Dispose treating the container the normal way. I also write the tooltip text only when it differs from what is already set, so that a repeated refresh with identical values does not disturb a tip being read. The wording reuses the texts of label1 and label3, which are already localized, and the Greek delta needs no translation, so no new resource strings are required.

A test should pin down the texts that can be read back per measured box: a positive, a negative and a zero deviation, the last without a sign; the angle pair across zero; and the distance line for a complete location. It should also check that the tip is empty when the nominal is blank, when it holds text that is not a number, and after ClearAllInput, and that setting only DiameterNominal updates the diameter tip. The six properties must still put the same texts in the boxes as before, and an array that is too short must still fail with IndexOutOfRangeException, since the elements are read in the same order.

@@ -6,7 +6,9 @@
  * myControl.AddOrRemoveFeature to a handler that raises frmDoConstructionWorkEvent while the form
  * is not loading; this is how a change of selection asks the owner to construct again. The window
  * is created as a bordered child at the shared sub-form size and position under
- * Global.FeatureHandle.
+ * Global.FeatureHandle. Each measured box also carries a tooltip with the deviation of its value
+ * from the nominal beside it; the deviation is worked out from the text of the two boxes and is
+ * refreshed when either of them is set, cleared or typed into.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,29 @@
         private System.Windows.Forms.TextBox tb_angle2z;
         private System.Windows.Forms.TextBox tb_angle2x;
 
+        /// <summary>
+        /// Greek capital delta; it heads every deviation and needs no translation.
+        /// </summary>
+        private const string DeviationSymbol = "\u0394";
+        /// <summary>
+        /// Angle deviations are reduced by whole turns of this many degrees.
+        /// </summary>
+        private const double FullTurn = 360.0;
+        /// <summary>
+        /// Milliseconds a deviation tooltip stays open; it has up to four lines to read.
+        /// </summary>
+        private const int DeviationTipDuration = 15000;
+
+        private ToolTip deviationToolTip;
+        /// <summary>
+        /// The x, y and z rows; the same objects are also the first three of deviationRows.
+        /// </summary>
+        private DeviationRow[] locationRows;
+        /// <summary>
+        /// All six rows; null until InitialDeviationRows has finished.
+        /// </summary>
+        private DeviationRow[] deviationRows;
+
         /// <summary> 
         /// 필수 디자이너 변수입니다.
         /// </summary>
@@ -66,6 +91,8 @@
             //
             InitializeComponent();
             InitialResourceString();
+
+            InitialDeviationRows();
 
             this.SetTopLevel(false);
         }
@@ -180,6 +207,8 @@
             removeText(tb_nomAngle2x);
             removeText(tb_angle2z);
             removeText(tb_angle2x);
+
+            UpdateDeviations();
         }
 
         public override void ForceConstruct()
@@ -201,7 +230,8 @@
         }
 
         /// <summary>
-        /// Revalidates with messages only while NeedUpdateUI is set.
+        /// Revalidates with messages only while NeedUpdateUI is set; the deviations are refreshed
+        /// on every call, because they follow the text whoever wrote it.
         /// </summary>
         private void PCDTextChanged(object sender, EventArgs e)
         {
@@ -209,6 +239,211 @@
             {
                 this.ValidateInputs(true);
             }
+
+            UpdateDeviations();
+        }
+
+        /// <summary>
+        /// Picks up a nominal typed by the user when the focus leaves its box.
+        /// </summary>
+        private void NominalBox_Leave(object sender, EventArgs e)
+        {
+            UpdateDeviations();
+        }
+
+        /// <summary>
+        /// One line of the parameter grid: the nominal box, the measured box beside it, and how the
+        /// difference between them is named and formatted.
+        /// </summary>
+        private sealed class DeviationRow
+        {
+            public readonly PCDStarTextBox NominalBox;
+            public readonly TextBox ActualBox;
+            public readonly string Caption;
+            public readonly Utilities.ConvertType Kind;
+
+            // Written by MeasureDeviation; Deviation has a meaning only while HasDeviation is true.
+            public bool HasDeviation;
+            public double Deviation;
+
+            public DeviationRow(PCDStarTextBox nominalBox, TextBox actualBox, string caption, Utilities.ConvertType kind)
+            {
+                this.NominalBox = nominalBox;
+                this.ActualBox = actualBox;
+                this.Caption = caption;
+                this.Kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// Pairs the boxes and creates the tooltip; the boxes must already exist, so this runs
+        /// after InitializeComponent.
+        /// </summary>
+        private void InitialDeviationRows()
+        {
+            this.locationRows = new DeviationRow[]
+            {
+                new DeviationRow(this.tb_nomx, this.tb_actx, DeviationSymbol + "X", Utilities.ConvertType.Length),
+                new DeviationRow(this.tb_nomy, this.tb_acty, DeviationSymbol + "Y", Utilities.ConvertType.Length),
+                new DeviationRow(this.tb_nomz, this.tb_actz, DeviationSymbol + "Z", Utilities.ConvertType.Length)
+            };
+
+            List<DeviationRow> rows = new List<DeviationRow>(this.locationRows);
+            rows.Add(new DeviationRow(this.tb_nomd, this.tb_actd, DeviationSymbol + "D", Utilities.ConvertType.Length));
+            rows.Add(new DeviationRow(this.tb_nomAngle2z, this.tb_angle2z, DeviationSymbol, Utilities.ConvertType.Angle));
+            rows.Add(new DeviationRow(this.tb_nomAngle2x, this.tb_angle2x, DeviationSymbol, Utilities.ConvertType.Angle));
+
+            if (this.components == null)
+            {
+                this.components = new System.ComponentModel.Container();
+            }
+            this.deviationToolTip = new ToolTip(this.components);
+            // The form is a child window and never the active one, so without ShowAlways the
+            // tooltip would not appear.
+            this.deviationToolTip.ShowAlways = true;
+            this.deviationToolTip.AutoPopDelay = DeviationTipDuration;
+
+            foreach (DeviationRow row in rows)
+            {
+                row.NominalBox.Leave += new EventHandler(this.NominalBox_Leave);
+            }
+
+            // Assigned last: UpdateDeviations does nothing while this is null.
+            this.deviationRows = rows.ToArray();
+        }
+
+        /// <summary>
+        /// Works out all six deviations from the current box text and puts them on the measured
+        /// boxes. A call from another thread is posted to the thread that owns the form.
+        /// </summary>
+        private void UpdateDeviations()
+        {
+            if (this.deviationRows == null)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(this.UpdateDeviations));
+                return;
+            }
+
+            foreach (DeviationRow row in this.deviationRows)
+            {
+                MeasureDeviation(row);
+            }
+
+            string distanceLine = GetLocationDistanceLine();
+            foreach (DeviationRow row in this.deviationRows)
+            {
+                string text = string.Empty;
+                if (row.HasDeviation)
+                {
+                    text = this.label1.Text + " " + row.NominalBox.PCDText + Environment.NewLine
+                        + this.label3.Text + " " + row.ActualBox.Text + Environment.NewLine
+                        + row.Caption + ": " + FormatDeviation(row.Deviation, row.Kind);
+
+                    if (Array.IndexOf(this.locationRows, row) >= 0)
+                    {
+                        text += distanceLine;
+                    }
+                }
+
+                // An unchanged text is not set again, so a tooltip being read is left alone.
+                if (this.deviationToolTip.GetToolTip(row.ActualBox) != text)
+                {
+                    this.deviationToolTip.SetToolTip(row.ActualBox, text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measured minus nominal; the row has no deviation unless both boxes hold a number. An
+        /// angle is taken the short way round, so 359.9 against 0.1 is -0.2 and not 359.8.
+        /// </summary>
+        private void MeasureDeviation(DeviationRow row)
+        {
+            double nominal;
+            double actual;
+
+            row.HasDeviation = false;
+            row.Deviation = 0.0;
+            if (!TryReadBox(row.NominalBox.PCDText, row.Kind, out nominal)
+                || !TryReadBox(row.ActualBox.Text, row.Kind, out actual))
+            {
+                return;
+            }
+
+            double deviation = actual - nominal;
+            if (row.Kind == Utilities.ConvertType.Angle)
+            {
+                deviation = Math.IEEERemainder(deviation, FullTurn);
+            }
+            row.Deviation = deviation;
+            row.HasDeviation = true;
+        }
+
+        /// <summary>
+        /// TryParse only decides whether the text is a number at all; the value is read the same
+        /// way as in the getters of the nominal properties.
+        /// </summary>
+        private bool TryReadBox(string text, Utilities.ConvertType kind, out double value)
+        {
+            double parsed;
+
+            value = 0.0;
+            if (!double.TryParse(text, out parsed) || double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+
+            value = this.globalManager.FormatValue(Global.ConvertToDouble(text), kind);
+            return true;
+        }
+
+        /// <summary>
+        /// Extra tooltip line with the straight-line distance between the nominal and the measured
+        /// location; empty unless x, y and z all have a deviation.
+        /// </summary>
+        private string GetLocationDistanceLine()
+        {
+            double sum = 0.0;
+            foreach (DeviationRow row in this.locationRows)
+            {
+                if (!row.HasDeviation)
+                {
+                    return string.Empty;
+                }
+                sum += row.Deviation * row.Deviation;
+            }
+            return Environment.NewLine + DeviationSymbol + "XYZ: "
+                + FormatBoxValue(Math.Sqrt(sum), Utilities.ConvertType.Length);
+        }
+
+        /// <summary>
+        /// The sign is written here and only the magnitude is formatted; a deviation that is shown
+        /// as zero gets no sign.
+        /// </summary>
+        private string FormatDeviation(double deviation, Utilities.ConvertType kind)
+        {
+            string magnitude = FormatBoxValue(Math.Abs(deviation), kind);
+            if (magnitude == FormatBoxValue(0.0, kind))
+            {
+                return magnitude;
+            }
+            return (deviation < 0.0 ? "-" : "+") + magnitude;
+        }
+
+        /// <summary>
+        /// The one number format shared by the boxes and the deviation tooltips.
+        /// </summary>
+        private string FormatBoxValue(double value, Utilities.ConvertType kind)
+        {
+            if (kind == Utilities.ConvertType.Angle)
+            {
+                return this.globalManager.FormatAngleValue(value, true);
+            }
+            return this.globalManager.FormatValue(value, false, kind);
         }
 
         /// <summary>
@@ -220,8 +455,9 @@
         {
             set
             {                
-                textControl(this.tb_nomAngle2z, this.globalManager.FormatAngleValue(value[0], true));
-                textControl(this.tb_nomAngle2x, this.globalManager.FormatAngleValue(value[1], true));
+                textControl(this.tb_nomAngle2z, FormatBoxValue(value[0], Utilities.ConvertType.Angle));
+                textControl(this.tb_nomAngle2x, FormatBoxValue(value[1], Utilities.ConvertType.Angle));
+                UpdateDeviations();
             }
             get
             {
@@ -243,8 +479,9 @@
         {
             set
             {
-                textControl(this.tb_angle2z, this.globalManager.FormatAngleValue(value[0], true));
-                textControl(this.tb_angle2x, this.globalManager.FormatAngleValue(value[1], true));
+                textControl(this.tb_angle2z, FormatBoxValue(value[0], Utilities.ConvertType.Angle));
+                textControl(this.tb_angle2x, FormatBoxValue(value[1], Utilities.ConvertType.Angle));
+                UpdateDeviations();
             }
         }
         /// <summary>
@@ -255,9 +492,10 @@
         {
             set
             {
-                textControl(this.tb_nomx, this.globalManager.FormatValue(value[0], false, Utilities.ConvertType.Length));
-                textControl(this.tb_nomy, this.globalManager.FormatValue(value[1], false, Utilities.ConvertType.Length));
-                textControl(this.tb_nomz, this.globalManager.FormatValue(value[2], false, Utilities.ConvertType.Length));
+                textControl(this.tb_nomx, FormatBoxValue(value[0], Utilities.ConvertType.Length));
+                textControl(this.tb_nomy, FormatBoxValue(value[1], Utilities.ConvertType.Length));
+                textControl(this.tb_nomz, FormatBoxValue(value[2], Utilities.ConvertType.Length));
+                UpdateDeviations();
             }
             get
             {
@@ -278,9 +516,10 @@
         {
             set
             {
-                textControl(this.tb_actx, this.globalManager.FormatValue(value[0], false, Utilities.ConvertType.Length));
-                textControl(this.tb_acty, this.globalManager.FormatValue(value[1], false, Utilities.ConvertType.Length));
-                textControl(this.tb_actz, this.globalManager.FormatValue(value[2], false, Utilities.ConvertType.Length));
+                textControl(this.tb_actx, FormatBoxValue(value[0], Utilities.ConvertType.Length));
+                textControl(this.tb_acty, FormatBoxValue(value[1], Utilities.ConvertType.Length));
+                textControl(this.tb_actz, FormatBoxValue(value[2], Utilities.ConvertType.Length));
+                UpdateDeviations();
                 
             }
         }
@@ -294,7 +533,8 @@
         {
             set
             {
-                textControl(this.tb_nomd, this.globalManager.FormatValue(value,false, Utilities.ConvertType.Length));
+                textControl(this.tb_nomd, FormatBoxValue(value, Utilities.ConvertType.Length));
+                UpdateDeviations();
             }
             get
             {               
@@ -305,7 +545,8 @@
         {
             set
             {
-                textControl(tb_actd, this.globalManager.FormatValue(value,false, Utilities.ConvertType.Length));
+                textControl(tb_actd, FormatBoxValue(value, Utilities.ConvertType.Length));
+                UpdateDeviations();
             }
         }
 
